Our relay commands can only be re-evaluated when WPF decides on its own to requery all commands, usually after keyboard or mouse input. When a view model changes the state behind a command's CanExecute for any other reason, such as a finished load or a timer, bound buttons keep their stale enabled state until the user happens to touch the UI. A view model needs a way to tell one specific command, generic or not, that its CanExecute result may have changed, and to have that take effect immediately. Existing bindings and constructors must keep working unchanged.

Both command classes implement CanExecuteChanged the same way today. The add and remove accessors only forward the handler to CommandManager.RequerySuggested and keep nothing themselves. The comments already say it: CanExecute is queried again whenever WPF suggests a requery, not when the command's own state changes. A command therefore has no way to reach its own subscribers. The only lever a view model has is the global requery, and it has to hope that the requery comes soon enough.

That is a real gap for the way the commands are built in this program. RequestRemoveCommand, for example, is created with a CanRequestRemove predicate. Whatever state that predicate reads can change without any input event. Say it flips from false to true after a background operation finishes and the result is set on the UI thread. The button stays disabled until the next keystroke or focus change makes WPF raise RequerySuggested. Only then does it call CanExecute, get true and enable itself. Under the new lines, the view model calls RaiseCanExecuteChanged on that command right after the state flips. The button's handler runs immediately, it calls CanExecute, gets true, and the button enables at once.

WPF offers one alternative: CommandManager.InvalidateRequerySuggested. I don't want to build on it. It is global, so every command in the application gets re-queried because one predicate changed. It is also deferred, because it posts the requery to the dispatcher instead of running it. A per-command notification is more precise and happens synchronously, and it leaves the existing global requery behaviour in place for everything else.

So each command needs to remember who subscribed to it. The obvious way is a private EventHandler field that the accessors combine into, but that turns the command into a strong root for its subscribers. Commands usually live on view models that outlive the views bound to them, so every window that ever bound a button would be kept alive by the command. RequerySuggested avoids this by holding handlers weakly, and the existing comment states the contract that follows: a subscriber must keep its own reference to the handler. WPF's command sources do keep the handler they subscribe with, exactly because RequerySuggested is weak. If the command also holds handlers through weak references, the contract stays the same, and nothing that worked before starts leaking.

I put the weak handler list in one small internal class at the end of the namespace, CanExecuteChangedHandlers, instead of writing it twice. RelayCommand<T> and RelayCommand need exactly the same bookkeeping, and two copies of the purge and lock logic would drift apart. The class is internal, so it adds no public surface beyond the new RaiseCanExecuteChanged method on each command. That method is the one name callers must know. The list needs System.Collections.Generic, so that using comes in at the top of the file.

The list holds WeakReference entries behind a private lock object. Add ignores a null handler, drops dead entries and appends a new weak reference. Remove walks the list from the end. It drops any dead entry it meets and removes only the last live entry equal to the handler, then stops matching. This mirrors how removing a delegate from a combined event removes the most recent occurrence, so a handler added twice and removed once still gets one notification. The comparison uses delegate equality, which compares target and method, so a handler removed through a fresh but equivalent delegate instance still matches.

Raise first purges dead entries. It then collects the live handlers in subscription order inside the lock, and invokes them after the lock is released, with the command as sender and EventArgs.Empty. Invoking outside the lock matters. A handler that reacts by calling CanExecute, or that unsubscribes or subscribes another handler, cannot deadlock and cannot disturb the iteration, because it runs against a snapshot. A handler that subscribes during a raise is not called in that same raise, which is the usual event semantics.

In both classes, the accessors keep forwarding to CommandManager.RequerySuggested exactly as before, and they also record the handler in the command's own list. Global requeries reach subscribers as they do today, and RaiseCanExecuteChanged reaches them on demand. A subscriber can now be notified twice for one logical change if a global requery and an explicit raise coincide. That only costs an extra CanExecute call, which must already be cheap and side-effect free.

RaiseCanExecuteChanged runs handlers synchronously on the calling thread. I am not adding dispatcher marshalling. The commands have no dispatcher of their own, and guessing one would be wrong for tests or for code that already runs on the UI thread. The doc comment says the method should be called on the UI thread, which is what WPF's handlers expect anyway.

The comments on both events describe the old behaviour, so they have to change. The generic one says CanExecute is queried "not when this command's own state changes". The non-generic one says re-evaluation follows the global requery "and not this command". Both statements become false, and I rewrite them to say that handlers are forwarded to RequerySuggested and also kept by the command for RaiseCanExecuteChanged. Both comments also need to say that handlers are held weakly in both places, so subscribers must still keep their own reference.

Nothing else changes. The constructors, the null check on execute, CanExecute with its cast of the parameter to T, and Execute, which does not consult canExecute, all stay as they are. The three existing constructions, the cancel command, the request-remove command and the refresh command, compile and behave exactly as before. The new field is initialised inline, so no constructor needs to touch it, and both constructor chains get it.

There are a few edge cases. Subscribing null is a no-op in the list, and RequerySuggested receives the null exactly as it did before. Raising with no subscribers, or with only collected ones, purges the list and calls nothing. Removing a handler that was never added only purges dead entries. Dead entries are cleaned lazily on every add, remove and raise, so the list does not grow without bound under repeated bind and unbind cycles.

A test should pin down a few things. Subscribing a handler and calling RaiseCanExecuteChanged invokes it once, with the command as sender. After the handler is removed, a raise does not invoke it. Adding the same handler twice and removing it once leaves one invocation per raise. A handler whose only reference is dropped and garbage collected is no longer invoked, and the command does not keep it alive. One more test should subscribe a handler that removes itself during the raise, and check that the raise completes and that a second raise does not call it.

For the generic command, another test should make sure that RaiseCanExecuteChanged does not depend on the command parameter at all. It only notifies, and the parameter is supplied later when the subscriber calls CanExecute. So a RelayCommand<int> whose subscriber calls CanExecute with a boxed int sees the predicate evaluated with that value, exactly as it would be after a global requery.

@@ -1,5 +1,6 @@
 using TelteRo;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace TelteRo.MVVM
@@ -15,6 +16,7 @@
 
     private readonly Predicate<T> canExecute;
     private readonly Action<T> execute;
+    private readonly CanExecuteChangedHandlers canExecuteChangedHandlers = new CanExecuteChangedHandlers();
 
     #endregion // Fields
 
@@ -51,11 +53,28 @@
     public event EventHandler CanExecuteChanged
     {
       // Handlers are forwarded to CommandManager.RequerySuggested, so CanExecute is queried again
-      // whenever WPF suggests a requery, not when this command's own state changes.
-      // RequerySuggested holds its handlers weakly, so a subscriber must keep its own reference to
-      // the handler.
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
+      // whenever WPF suggests a requery. They are also kept by this command, so RaiseCanExecuteChanged
+      // notifies them when this command's own state changes.
+      // Both hold handlers weakly, so a subscriber must keep its own reference to the handler.
+      add
+      {
+        CommandManager.RequerySuggested += value;
+        this.canExecuteChangedHandlers.Add(value);
+      }
+      remove
+      {
+        CommandManager.RequerySuggested -= value;
+        this.canExecuteChangedHandlers.Remove(value);
+      }
+    }
+
+    /// <summary>
+    /// Notifies the subscribers of this command that the result of CanExecute may have changed.
+    /// Handlers run synchronously on the calling thread, which should be the UI thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      this.canExecuteChangedHandlers.Raise(this);
     }
 
     /// <summary>
@@ -94,6 +113,7 @@
 
     private readonly Func<bool> canExecute;
     private readonly Action execute;
+    private readonly CanExecuteChangedHandlers canExecuteChangedHandlers = new CanExecuteChangedHandlers();
 
     #endregion // Fields
 
@@ -129,9 +149,27 @@
     public event EventHandler CanExecuteChanged
     {
       // Handlers are forwarded to CommandManager.RequerySuggested, so re-evaluation follows WPF's
-      // global requery and not this command.
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
+      // global requery. They are also kept by this command, so RaiseCanExecuteChanged notifies them
+      // when this command's own state changes. Both hold handlers weakly.
+      add
+      {
+        CommandManager.RequerySuggested += value;
+        this.canExecuteChangedHandlers.Add(value);
+      }
+      remove
+      {
+        CommandManager.RequerySuggested -= value;
+        this.canExecuteChangedHandlers.Remove(value);
+      }
+    }
+
+    /// <summary>
+    /// Notifies the subscribers of this command that the result of CanExecute may have changed.
+    /// Handlers run synchronously on the calling thread, which should be the UI thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      this.canExecuteChangedHandlers.Raise(this);
     }
 
     /// <summary>
@@ -159,4 +197,82 @@
 
     #endregion // ICommand Members
   }
+
+  /// <summary>
+  /// Keeps the CanExecuteChanged handlers of a single command through weak references,
+  /// so the command does not keep its subscribers alive.
+  /// </summary>
+  internal sealed class CanExecuteChangedHandlers
+  {
+    private readonly List<WeakReference> handlers = new List<WeakReference>();
+    private readonly object sync = new object();
+
+    public void Add(EventHandler handler)
+    {
+      if (handler == null)
+      {
+        return;
+      }
+
+      lock (this.sync)
+      {
+        this.Purge();
+        this.handlers.Add(new WeakReference(handler));
+      }
+    }
+
+    public void Remove(EventHandler handler)
+    {
+      if (handler == null)
+      {
+        return;
+      }
+
+      lock (this.sync)
+      {
+        bool removed = false;
+        for (int i = this.handlers.Count - 1; i >= 0; i--)
+        {
+          EventHandler existing = this.handlers[i].Target as EventHandler;
+          if (existing == null)
+          {
+            this.handlers.RemoveAt(i);
+          }
+          else if (!removed && existing == handler)
+          {
+            this.handlers.RemoveAt(i);
+            removed = true;
+          }
+        }
+      }
+    }
+
+    public void Raise(object sender)
+    {
+      List<EventHandler> alive = new List<EventHandler>();
+      lock (this.sync)
+      {
+        this.Purge();
+        foreach (WeakReference reference in this.handlers)
+        {
+          EventHandler handler = reference.Target as EventHandler;
+          if (handler != null)
+          {
+            alive.Add(handler);
+          }
+        }
+      }
+
+      // Handlers run outside the lock, so they may subscribe or unsubscribe safely.
+      foreach (EventHandler handler in alive)
+      {
+        handler(sender, EventArgs.Empty);
+      }
+    }
+
+    private void Purge()
+    {
+      this.handlers.RemoveAll(reference => !reference.IsAlive);
+    }
+  }
 }
